When the canvas prices cannot be fetched, the size screen shows the error and then leaves an empty list. The customer's only way to try again is to leave the screen and open it anew, which is a poor end to a brief loss of signal in the middle of an order.

Please let the customer try again from the error itself, as often as needed, or cancel and stay on the empty screen as today. Keep the present error title and text. A repeated attempt must never show a size twice, and no error should pop up once the customer has left the screen.

The price fetch is started directly in OnCreate, and OnCreate runs once for each time the screen is opened. When anything in the background work throws, the catch block hides the loading indicator and calls ShowError with "Oops!" and the exception message. The adapter is only set on the success path, so after a failure the list has no rows and nothing in this code starts the fetch again. A short network drop therefore costs the customer the whole screen.

What is missing is a way to run the same work a second time. The loading indicator, the fetch and the two outcomes already form one unit, so I give that unit its own method, LoadPrices, and have OnCreate call it. A retry is then just another call, with a fresh loading indicator that belongs to that attempt and is hidden by that attempt.

The ItemClick subscription has to stay behind in OnCreate. If it moved along with the fetch, every retry would attach the handler again, and one tap on a row after a single retry would run ListView_ItemClick twice and probably open the next screen twice. Subscribing before the loading indicator appears rather than just after it makes no difference, because there are no rows to tap until an adapter is set.

The second thing a retry disturbs is the row list. Today PhotoSizeDataItems is created once in OnCreate and the background loop adds to it directly. That is sound for a single run, but an attempt can fail halfway, for instance if formatting one price throws. Suppose the service returns 30x40 and 40x60 and the second one throws. Under the present lines the field is left holding one row, "30x40 Canvas Print", and no adapter is set. Repeating the loop on that same list would give 30x40, 30x40, 40x60, so the customer would see a size twice.

I could clear the field at the start of each attempt, and that would work. I prefer to have each attempt build a local list and hand it over only when it is complete. In the example the first attempt's single row is simply dropped, and the second attempt gives exactly 30x40 and 40x60. It also means the field is assigned on the UI thread in the same step as the adapter, so the rows on screen and the entries the click handler indexes by position always come from the same list. The old comment about creating the list before the background work no longer holds, so I replace it with one that states this.

For the failure itself, ShowError as called here takes a title and a message and nothing that could carry a retry action. It lives outside this class and other screens probably use it, so I leave it alone and build a small dialog here with the same "Oops!" title and the same exception message, plus "Try again" and "Cancel". I write Android.App.AlertDialog out in full because I expect both the Android.App and the AppCompat namespaces to be imported in this file, and each has an AlertDialog. The platform one also makes no demand on the theme.

Retrying automatically a few times would be the other obvious route. I decide against it: the catch takes every exception, so it cannot tell a lost connection from a lasting fault, and silent repeats would only keep the customer waiting longer behind the loading indicator. Asking keeps the decision with the person who knows whether the signal is back.

A stray tap beside the dialog should not throw away the offer to retry, since that leads straight back to the empty screen. I turn off dismissal by outside touch but leave the Back key working. Cancel does nothing beyond closing the dialog, so the customer ends up where a failure leaves them now.

The fetch can also fail after the customer has already gone back. Showing a dialog on an activity that is finishing can throw a bad window token exception on the UI thread, outside the reach of the try block, so the new method returns early when IsFinishing is true. There is nobody left to read the message at that point. CanvasDetailActivity and SlectedPhotoBlocksReviewActivity both open this screen with an intent naming CanvasSizeActivity, and nothing about that start changes for them.

A test should make the price service fail once and then succeed, choose "Try again", and check that each size appears exactly once and that one tap opens one screen. A second case should fail partway through the rows before succeeding, since that is where a shared list would show duplicates. Two failures in a row should offer the retry both times, Cancel should leave an empty list without another fetch, and a failure after leaving the screen should show nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists canvas print sizes with prices for the current country and passes the chosen size on to
- * orientation selection. OnCreate shows a loading indicator and fetches prices on a thread-pool
+ * orientation selection. LoadPrices shows a loading indicator and fetches prices on a thread-pool
  * thread, building one PhotoSizeData row per price. It then binds the adapter on the UI thread; a
- * failure instead hides the indicator and shows the exception message. The orderId sent forward is
+ * failure instead hides the indicator and shows the exception message in a dialog from which the
+ * customer can start the same load again. The orderId sent forward is
  * replaced by any orderId returned from later screens, so picking again reuses that order.
  */
 using Android.App;
@@ -39,13 +40,17 @@
 
             listView = FindViewById<ListView>(Resource.Id.listview);
 
-            // The list is created before the background work starts, and ListView_ItemClick
-            // indexes into it by row position, so rows and entries must stay in the same order.
-            PhotoSizeDataItems = new List<PhotoSizeData>();
+            // Subscribed here and not in LoadPrices, which can run more than once.
+            listView.ItemClick += ListView_ItemClick;
 
+            LoadPrices();
+        }
+
+        // Fetches the prices and fills the list. Runs when the screen opens and again each time the
+        // customer chooses to retry after a failure. Call it on the UI thread.
+        private void LoadPrices()
+        {
             var loading = ShowLoading();
-
-            listView.ItemClick += ListView_ItemClick;
 
             ThreadPool.QueueUserWorkItem(async (e) =>
             {
@@ -56,17 +61,25 @@
                         var rdService = App.Container.Resolve<ReferenceDataService>();
                         var prices = await rdService.GetProductPrices(ProductCategory.Canvas, GetCountryCode());
 
+                        // Each attempt fills its own list, so rows from an attempt that failed
+                        // halfway never mix with those of the next one.
+                        var items = new List<PhotoSizeData>();
+
                         foreach (var price in prices)
                         {
                             // A price named "30x40" becomes the row "30x40 Canvas Print", with its
                             // price formatted by ToCurrencyString for the country code; the size
                             // is kept as the row's print size code for the click handler.
-                            PhotoSizeDataItems.Add(new PhotoSizeData($"{price.Name} Canvas Print", $"Price: {price.Price.ToCurrencyString(GetCountryCode())}", price.Size));
+                            items.Add(new PhotoSizeData($"{price.Name} Canvas Print", $"Price: {price.Price.ToCurrencyString(GetCountryCode())}", price.Size));
                         }
 
                         RunOnUiThread(() =>
                         {
                             HideLoading(loading);
+
+                            // ListView_ItemClick indexes into PhotoSizeDataItems by row position,
+                            // so the field and the adapter are always set together.
+                            PhotoSizeDataItems = items;
                             listView.Adapter = new PhotoSizeSelectionAdapter(this, PhotoSizeDataItems);
                         });
                     }
@@ -76,10 +89,31 @@
                     RunOnUiThread(() =>
                     {
                         HideLoading(loading);
-                        ShowError("Oops!", ex.Message);
+                        ShowPriceLoadError(ex.Message);
                     });
                 }
             });
+        }
+
+        // Shows why the prices could not be loaded and offers to load them again. Cancelling leaves
+        // the list empty.
+        private void ShowPriceLoadError(string message)
+        {
+            // The fetch may fail after the customer has left; a dialog can't be shown by then.
+            if (IsFinishing)
+                return;
+
+            // Written out in full because AndroidX.AppCompat.App has an AlertDialog as well.
+            var dialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Oops!")
+                .SetMessage(message)
+                .SetPositiveButton("Try again", (s, args) => LoadPrices())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+
+            // A stray tap beside the dialog should not lose the offer to retry.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
